The supplier filter popup misbehaves when Apply does not run cleanly from one tap to the end. If the search fails, the popup stays open but the new filter already counts as applied, so backing out leaves the list, the filter indicator and the applied state disagreeing. Tapping Apply twice starts two searches, and leaving mid-search makes the popup close twice. A failed search should leave the previously applied filter and indicator in force. While a search runs, Apply, Reset and Back should do nothing, and a popup that is already gone should not cause an error.

The class summary makes a promise: the popup edits a draft, the draft reaches AppliedSearchFilters only through Apply, and backing out leaves the applied state unchanged. That holds while the user never presses Apply, or presses it once and the search succeeds. I want it to hold in the remaining cases too, and those all meet in OnApplyFilterCommand.

Today the handler shows the HUD, then calls ApplyFilters, sets ParentVM.IsFilterApplied, awaits ParentVM.Search and finally pops the popup. The existing comment explains why the copy has to come first: the search and the indicator must see the new filter. The cost of that order is that the applied state has already changed when the search throws. The catch block only logs and alerts, so nothing puts it back, and the popup is left open over a state that was never successfully searched.

Take a concrete case. The applied bitIsActive is true and the user sets the draft to false, then presses Apply, and Search throws. Under the present lines the applied value is now false and the indicator has been computed from it, while the search that should have matched it never completed. The user sees the alert, presses Back, and the popup closes with false still applied. With the new lines the catch block first runs the action captured before the copy, so the applied value is true again and the indicator is recomputed from it, and Back then really does leave things as they were.

The second gap is reentrancy. The handler is async void and yields at its first await, when the HUD is shown on a background task. Both commands are gated only by CanExecute, and nothing in this handler marks a run as in progress. Unless the HUD happens to swallow every touch, a quick second tap starts a second run: two copies, two searches, and two calls to PopAsync. The first closes the popup; the second finds either nothing to close, which the popup library treats as an error, or some other popup that it should not touch.

Back has the same collision from the other side. OnBackCommand pops unconditionally, so pressing it during the search closes the popup, and the handler pops again when the search returns. In that case the search has succeeded, yet the failed second pop lands in the catch block and the user is told that the filters could not be applied. That message would be false.

For the failure case I considered moving the copy after the search, but that is exactly what the existing comment warns against: the results would reflect the previous filter. Another idea is to search with a temporary model and swap it in on success. I reject that because the page assigns AppliedSearchFilters on this view model from outside, so the instance is probably shared with the parent and the parent probably searches with it. Replacing the object could silently separate the two. Changing the same instance and undoing the change in place is the safer route.

The undo is an action returned by CaptureAppliedFilters, called before ApplyFilters. It holds the applied instance, its bitIsActive and the parent view model. I make it protected virtual because ApplyFilters is an overridable step of the same kind: a derived class that copies more fields needs a matching place to remember them. Returning an action also means the handler need not know which fields are involved.

The indicator is recomputed through GetIsFilterApplied after the value is restored, not remembered separately. That keeps one rule for deriving the indicator and guarantees that it agrees with the applied filter. One thing remains to be checked: if the very first applied value is something the rule counts as a filter while the indicator starts switched off, a failed first Apply would switch it on. That would mean the two disagreed from the start, and agreement seems the better outcome.

The point at which the undo stops being valid matters. Once Search has returned, the results match the new filter, and a problem while closing the popup must not revert it. So the handler clears restoreAppliedFilters right after the search and before the close. If closing then throws, the alert still appears, but the applied state continues to describe the results that were fetched.

Missing collaborators need care, because an exception thrown inside the catch block of an async void method would escape. If AppliedSearchFilters is null, the capture throws inside the try before anything has changed, the undo is still null, and the user gets the same alert. If ParentVM is null, the copy happens, the assignment to the indicator throws, and the undo restores the value but skips the indicator. The page does set ParentVM, so this is a defensive path.

For reentrancy I use a plain _isApplying flag, set synchronously before the first await. SetIsApplying also asks both commands to reevaluate, so bound buttons can show as disabled, and CanExecuteFilterCommand still consults CanExecute so that the existing gate keeps its say. The handler checks the flag itself as well, since a tap may already be queued when the command becomes unavailable. Reset is covered too: accepting it mid-search would alter a draft that has already been copied, only for the popup to close on it.

Back is ignored while the flag is set. Letting it through would close the popup while the search went on to apply the filter, which contradicts what backing out is supposed to mean. The drawback is that a slow search cannot be abandoned from here, but the HUD is up for that time and there is no cancellation to offer. The flag is released after the HUD is dismissed, on success and on failure, so Back and Apply work again after an error.

The popup can probably also be closed by routes that never reach OnBackCommand, such as a tap outside it, depending on how the page is configured. ClosePopupAsync therefore looks at PopupStack and pops only when something is there. It does not prove that the top entry is this popup, because the view model holds no reference to its page. Back now passes true for the animation explicitly, which is the library's default, so closing looks the same.

Tests should use a parent whose Search can be made to throw or wait. With applied true and draft false, a throwing search should leave applied true, the indicator recomputed and the draft still false, so that pressing Apply again retries the user's choice. With a waiting search, a second Apply should start no further search and both commands should report that they cannot execute; after completion they should be available again. It also needs checking that the parent's Search lets failures out: if it handles them internally, this handler will see a success and keep the new filter.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Popup view model for the supplier filter. It edits SearchFilters and copies it into
     /// AppliedSearchFilters only when Apply is pressed, so backing out of the popup leaves the
-    /// applied state unchanged.
+    /// applied state unchanged. A failed search puts the applied state back as well.
     /// </summary>
     public class SupplierListingFilterPageViewModel : PageViewModelBase
     {
@@ -31,12 +31,18 @@
         SupplierListingPageViewModel _parentVM;
 
         /// <summary>
+        /// True from the moment Apply is accepted until its search has ended and the HUD is
+        /// dismissed.
+        /// </summary>
+        bool _isApplying;
+
+        /// <summary>
         /// Occurs on a Command
         /// </summary>
         public ICommand ResetFilterCommand { get; set; }
 
         /// <summary>
-        /// Occurs when Filter button is pressed
+        /// Occurs when Filter button is pressed. Unavailable while the search it started is running.
         /// </summary>
         public ICommand ApplyFilterCommand { get; set; }
 
@@ -80,8 +86,29 @@
         /// </summary>
         protected virtual void InitCommands()
         {
-            ResetFilterCommand = new Command(OnResetFilterCommand, CanExecute);
-            ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecute);
+            ResetFilterCommand = new Command(OnResetFilterCommand, CanExecuteFilterCommand);
+            ApplyFilterCommand = new Command(OnApplyFilterCommand, CanExecuteFilterCommand);
+        }
+
+        /// <summary>
+        /// Gets whether the filter commands can run. They are held back while a filter is being
+        /// applied.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExecuteFilterCommand()
+        {
+            return !_isApplying && CanExecute();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of applying a filter and refreshes the filter commands.
+        /// </summary>
+        /// <param name="isApplying">Whether a filter is being applied.</param>
+        private void SetIsApplying(bool isApplying)
+        {
+            _isApplying = isApplying;
+            (ResetFilterCommand as Command)?.ChangeCanExecute();
+            (ApplyFilterCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -111,13 +138,24 @@
         /// </summary>
         private async void OnApplyFilterCommand()
         {
+            // A second tap can already be queued when the command becomes unavailable. Only one
+            // run is allowed at a time, because each run ends by closing the popup.
+            if (_isApplying)
+            {
+                return;
+            }
+            SetIsApplying(true);
+
             // The HUD is shown before the filters are applied, and the parent search awaits inside
             // the try block. Dismiss runs after the catch, so the HUD closes on both success and
             // failure.
             var hud = DependencyService.Get<IHUDService>();
             await System.Threading.Tasks.Task.Run(() => hud.Show());
+            Action restoreAppliedFilters = null;
             try
             {
+                // Captured before anything changes, so that a failed search can be undone.
+                restoreAppliedFilters = CaptureAppliedFilters();
 
                 // The order matters here. Filters must be copied before IsFilterApplied is
                 // computed and before the parent searches. Otherwise the indicator and the results
@@ -125,20 +163,44 @@
                 ApplyFilters();
                 ParentVM.IsFilterApplied = GetIsFilterApplied();
                 await ParentVM.Search();
+                // The results now match the new filter. A problem while closing the popup must
+                // not bring the previous filter back.
+                restoreAppliedFilters = null;
                 // The popup closes only after the search completes. If the search throws, the
-                // popup stays open and an alert is shown.
+                // popup stays open, the previous filter is restored and an alert is shown.
+                await ClosePopupAsync();
+            }
+            catch (Exception ex)
+            {
+                restoreAppliedFilters?.Invoke();
+                ErrorHelper.LogAndAlert("Failed to apply filters.", ex);
+            }
+            hud.Dismiss();
+            SetIsApplying(false);
+        }
+
+        protected override async void OnBackCommand()
+        {
+            // Backing out must leave the applied state unchanged, which cannot be kept while the
+            // search is already running with the new filter. That run closes the popup itself.
+            if (_isApplying)
+            {
+                return;
+            }
+            await ClosePopupAsync();
+        }
+
+        /// <summary>
+        /// Close the popup, unless no popup is open any more.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePopupAsync()
+        {
+            // The popup can be dismissed without going through OnBackCommand. Popping an empty
+            // stack throws, and would be reported as a failure to apply the filters.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
                 await PopupNavigation.Instance.PopAsync(true);
             }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert("Failed to apply filters.", ex);
-            }
-            hud.Dismiss();
-        }
-
-        protected override async void OnBackCommand()
-        {
-            await PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
@@ -163,6 +225,28 @@
             {
                 AppliedSearchFilters.bitIsActive = SearchFilters.bitIsActive;
             }
+        }
+
+        /// <summary>
+        /// Remember the applied filters, so that they can be put back if the search fails. A class
+        /// that copies more fields in ApplyFilters should cover them here too.
+        /// </summary>
+        /// <returns>An action that restores the applied filters and the parent's indicator.</returns>
+        protected virtual Action CaptureAppliedFilters()
+        {
+            // The values are restored on the same instance, because the applied filters are
+            // assigned from outside and may be shared with the parent.
+            var appliedFilters = AppliedSearchFilters;
+            var parentVM = ParentVM;
+            var previousIsActive = appliedFilters.bitIsActive;
+            return () =>
+            {
+                appliedFilters.bitIsActive = previousIsActive;
+                if (parentVM != null)
+                {
+                    parentVM.IsFilterApplied = GetIsFilterApplied();
+                }
+            };
         }
 
         /// <summary>
